The host program can only do one flip per run, and what it reports about that flip is a line every sixth frame plus the final angle. So it cannot show whether the mod flips again after a first flip has finished, and it never says how long a flip took or how far the view and head actually turned.

I want the host to be able to do the same swing-and-jump, or the same BoneMenu press, several times in one run, with a count given on the command line. Each flip should wait until the previous one is over. After each flip, the host should print a short summary: the frames in which the view was turned, how soon that started after the jump or press, and the peak view angle, tilt and player-2 angle. At the end it should print how many of the flips turned the view at all.

Today the host warms up for 10 frames. It then either presses one BoneMenu button or swings both controllers and calls the game's jump, runs 180 more frames, and prints the state once. During those frames, `Frame()` prints a line only when `frame % 6 == 0` and the view or player 2's rig is turned by more than half a degree. That leaves several things unknown: the exact frame where the turn begins, the frame where it ends, and the largest angle reached, since that peak can fall between two printed frames. Nothing at all exercises a second flip. A cooldown, a stale "already flipping" flag, or a body left out of sync after the first flip can only be seen by restarting the process, and a restart reloads the level and the mod and hides exactly those problems.

I want a count of flips on the command line, and a compact summary after each one. The count is a new `--flips N` option with a default of 1, documented in the option list at the top next to `--swing`. A value below 1 is treated as 1, so the host always acts at least once, as it does now. I parse it with `int.Parse`, the same way `--swing` goes through `float.Parse`, and a malformed value fails just as loudly.

The summary needs state that survives across frames. I keep it next to `frame`. `turnedFrom` and `turnedUntil` start at -1 and record the first and last frame in which `viewAngle` exceeded the same 0.5 degree threshold the periodic line already uses. `peakView`, `peakOther` and `peakTilt` track the largest values seen. These must be declared after `frame` and updated inside `Frame()`, not inside the `onBeforeRender` lambda, because that lambda is declared before `frame` exists and cannot refer to it. The angles are probably refreshed by the render callback during `MelonHandler.Frame()`, so updating the peaks right after that call and the fusion delivery uses this frame's values. The periodic line stays exactly as it is.

The 10 warmup frames also pass through `Frame()` and can bump the peaks. So each flip resets all five values at its start, and the summary covers only that flip's swing or press and its 180 following frames.

The main section becomes a loop from 1 to `flips`. When more than one flip is asked for, each round starts with a "flip N of M" line. The press path is unchanged inside the loop: it prints "BoneMenu: pressing …" and calls `Press()` every round.

The swing path needs one real change. The current code adds 0.5 m to each controller's local z and then subtracts `speed * Time.deltaTime` on each of 12 frames, so the hands end up offset by 0.5 − 12·speed·deltaTime from where they began. Repeating that as written would move the starting point further on every flip, and later swings would come from a different place than the first. I therefore capture each hand's `localPosition` once, after the warmup, and set each hand to that rest position plus 0.5 m in z before every swing. For the first flip this is the same position the old code produced, since rest is the position the old code added 0.5 to.

I also collect the two controllers into one `hands` array instead of writing `new[] { leftController, rightController }` twice. That array and the rest positions are computed on the press path too, where they go unused, which is harmless.

After the action I record `acted = frame`, so the summary can say how many frames after the jump or press the view started turning. Take a plain run with no options. The warmup ends at frame 10 and the 12 swing frames end at frame 22, so `acted` is 22. If the view first exceeds half a degree at frame 25 and last at frame 70, the summary reads "flip 1: view turned from frame 25 to 70 (46 frames, starting 3 after the jump), peak …", followed by the peak tilt and, with `--fusion`, player 2's peak. If the view never passes the threshold, the line says "the view did not turn" and still reports the peak tilt. That case matters for something like Resync Body, which probably should not rotate the view at all.

Other output changes in two ways. Every run now prints one summary line per flip, even with the default single flip. When `flips` is above 1, it also prints the "flip N of M" headers and a closing "flips with a turned view: X of N" line just before the fusion wire count. The "after the flip" line, haptics, sounds, box and enemy lines, and preferences path are unchanged, and they still print once, after the last flip. Haptic pulses and one-shot sounds are read from the rig at the end, so with several flips they cover the whole run. That is probably the more useful reading when checking that every flip fired its feedback.

With `--fusion`, each flip's messages are still delivered back as player 1's in every `Frame()`. The message count printed by `PrintWire` should then grow with the number of flips. That gives a cheap check that each flip was sent, and not just the first one.

A test should pin down a few things. A default run prints exactly one summary line and no "flip 1 of 1" header. `--flips 3` prints three summaries whose starting offsets after the jump are all the same, which would not hold if the hands drifted between swings. `--press "Resync Body" --flips 2` reports that the view did not turn in both rounds, if that button is meant not to rotate the view. It is also worth checking that the "view turned from" frames of the second flip come after `turnedUntil` of the first. Since every flip is followed by 180 frames, the second action cannot begin before the first flip has had that long to finish.

@@ -5,6 +5,7 @@
 //   --press "NAME"      press a BoneMenu button (Test Backflip, Test Frontflip, Resync Body) instead
 //   --set "NAME=VALUE"  change a BoneMenu setting first (e.g. "Body Follows Flip=false", "Rotate Around=Head")
 //   --swing SPEED       hand speed of the swing in m/s (default 6)
+//   --flips N           swing and jump (or press) N times in a row, each once the last flip is over (default 1)
 using System;
 using System.Linq;
 using System.Reflection;
@@ -40,10 +41,20 @@
     if (other != null) other.transform.rotation.ToAngleAxis(out otherAngle, out _);
 };
 int frame = 0;
+// What the current flip did: the first and last frame with a turned view, and the largest angles.
+int turnedFrom = -1, turnedUntil = -1;
+float peakView = 0f, peakOther = 0f, peakTilt = 0f;
 void Frame() {
     MelonHandler.Frame();
     frame++;
     if (fusion) Fusion.DeliverAs(1);
+    if (viewAngle > 0.5f) {
+        if (turnedFrom < 0) turnedFrom = frame;
+        turnedUntil = frame;
+    }
+    peakView = Math.Max(peakView, viewAngle);
+    peakOther = Math.Max(peakOther, otherAngle);
+    peakTilt = Math.Max(peakTilt, tilt);
     if (frame % 6 == 0 && (viewAngle > 0.5f || otherAngle > 0.5f))
         Console.WriteLine($"frame {frame,3}: view turned {viewAngle,5:F0} deg" + (other != null ? $", player 2's rig {otherAngle,5:F0} deg" : "")
             + $", tilt {tilt,3:F0} deg, pelvis at {level.Rig.physicsRig.m_pelvis.position}"
@@ -51,22 +62,38 @@
 }
 
 for (int i = 0; i < 10; i++) Frame();
-if (Option("--press") is string button) {
-    Console.WriteLine($"BoneMenu: pressing {button}");
-    page.Find(button).Press();
-} else {
-    float speed = float.Parse(Option("--swing") ?? "6");
-    Console.WriteLine($"Swinging both hands back at {speed} m/s, then the game's jump");
-    foreach (BaseController c in new[] { level.Rig.controllerRig.leftController, level.Rig.controllerRig.rightController })
-        c.transform.localPosition += new Vector3(0f, 0f, 0.5f);
-    for (int i = 0; i < 12; i++) {
-        foreach (BaseController c in new[] { level.Rig.controllerRig.leftController, level.Rig.controllerRig.rightController })
-            c.transform.localPosition += new Vector3(0f, 0f, -speed * Time.deltaTime);
-        Frame();
+int flips = Math.Max(1, int.Parse(Option("--flips") ?? "1"));
+int turnedFlips = 0;
+BaseController[] hands = { level.Rig.controllerRig.leftController, level.Rig.controllerRig.rightController };
+Vector3[] rest = hands.Select(c => c.transform.localPosition).ToArray();
+for (int flip = 1; flip <= flips; flip++) {
+    turnedFrom = turnedUntil = -1;
+    peakView = peakOther = peakTilt = 0f;
+    if (flips > 1) Console.WriteLine($"flip {flip} of {flips}");
+    if (Option("--press") is string button) {
+        Console.WriteLine($"BoneMenu: pressing {button}");
+        page.Find(button).Press();
+    } else {
+        float speed = float.Parse(Option("--swing") ?? "6");
+        Console.WriteLine($"Swinging both hands back at {speed} m/s, then the game's jump");
+        // Each swing starts from where the hands were at first, so repeated swings do not drift.
+        for (int h = 0; h < hands.Length; h++)
+            hands[h].transform.localPosition = rest[h] + new Vector3(0f, 0f, 0.5f);
+        for (int i = 0; i < 12; i++) {
+            foreach (BaseController c in hands)
+                c.transform.localPosition += new Vector3(0f, 0f, -speed * Time.deltaTime);
+            Frame();
+        }
+        level.Rig.remapHeptaRig.Jump();
     }
-    level.Rig.remapHeptaRig.Jump();
+    int acted = frame;
+    for (int i = 0; i < 180; i++) Frame();
+    if (turnedFrom >= 0) turnedFlips++;
+    Console.WriteLine((turnedFrom < 0
+            ? $"flip {flip}: the view did not turn"
+            : $"flip {flip}: view turned from frame {turnedFrom} to {turnedUntil} ({turnedUntil - turnedFrom + 1} frames, starting {turnedFrom - acted} after the {(Option("--press") != null ? "press" : "jump")}), peak {peakView:F0} deg")
+        + $", peak tilt {peakTilt:F0} deg" + (other != null ? $", player 2's rig peak {peakOther:F0} deg" : ""));
 }
-for (int i = 0; i < 180; i++) Frame();
 
 Console.WriteLine($"after the flip: view turned {viewAngle:F0} deg, pelvis at {level.Rig.physicsRig.m_pelvis.position}, headset at {level.Rig.controllerRig.headset.position}"
     + (other != null ? $", player 2's rig turned {otherAngle:F0} deg" : ""));
@@ -75,6 +102,7 @@
 Console.WriteLine("sounds: " + string.Join(", ", sources.SelectMany(s => s.oneShots).Select(s => $"{s.Clip.name} at {s.Volume:F2}").DefaultIfEmpty("(none)")));
 Console.WriteLine($"box at {level.Box.position}; enemy hp {level.Enemy.behaviour.health.cur_hp:F2}, dead {level.Enemy.isDead}");
 Console.WriteLine($"preferences: {MelonLoader.Utils.MelonEnvironment.UserDataDirectory}/MelonPreferences.cfg");
+if (flips > 1) Console.WriteLine($"flips with a turned view: {turnedFlips} of {flips}");
 if (fusion) Fusion.PrintWire();
 
 /// <summary>The LabFusion side, kept apart so that LabFusion loads only with --fusion.</summary>
